A link to a contact typed in by the user, rather than picked from existing entities, can have an empty or blank name without the form signalling anything. Validation should flag the missing name with a message, and stay current when the contact or its name changes.

The model implements IDataErrorInfo, but both Error and the indexer return null whatever the state. A contactable with reference Id 0 has only its label to identify it, so a blank label there leaves a link that points at nobody. The list view model does build such contacts, passing NewForActeurJuridique( 0 ) together with typed text, so the case is reachable and a bound view has no way to show it.

I put the rule in the indexer under ContactableUtilisateur, the property through which the label is typed, and let Error return the same result so the two cannot disagree. Throwing from the setter would be worse: it would reject intermediate states while someone is still typing, and would miss a blank label arriving with a whole new Contactable. A picked entity is exempt, since its reference identifies it even if its label is blank. A null Contactable gives no error, so that reading validation on a model that has not been filled yet stays harmless.

The error depends on both the reference and the label, yet the two setters announce only Contactable and IsContactUtilisateur. A field bound to ContactableUtilisateur would keep a stale message after Contactable is replaced from code. Both setters therefore have to announce ContactableUtilisateur as well, which also refreshes the displayed label. Listeners receive one extra notification per change.

With Id 0 and label "", both members give null today and will give "Le nom du contact est obligatoire."; a label of three spaces behaves the same way. With Id 0 and "Accueil", or Id 42 and "", the result is null before and after. Tests should pin those cases, the null Contactable, another column name returning null, and the new notification from each setter. A freshly created model probably starts with a blank label and so starts invalid; whether any screen blocks saving on Error still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a LienWithContactable for binding. It exposes the contactable reference and its label
  * directly, and holds a child ContactLienModel that ModelFactory builds from the wrapped Lien.
  * GetData first flushes the child's pending edits, then returns the same wrapped object.
- * Validation never reports an error.
+ * Validation reports a single error: a contact typed by the user (reference Id 0) whose label
+ * is blank.
  */
 using System.ComponentModel;
 using SynoVex.Utility.ViewModels;
@@ -33,6 +34,7 @@
 				if (value != ContactContactableLien.Contactable)
 				{
 					ContactContactableLien.Contactable = value;
+					OnPropertyChanged("ContactableUtilisateur");
 					OnPropertyChanged("Contactable");
 					OnPropertyChanged("IsContactUtilisateur");
 				}
@@ -51,6 +53,7 @@
 				if (value != ContactContactableLien.Contactable.Libelle)
 				{
 					ContactContactableLien.Contactable.Libelle = value;
+					OnPropertyChanged("ContactableUtilisateur");
 					OnPropertyChanged("Contactable");
 					OnPropertyChanged("IsContactUtilisateur");
 				}
@@ -63,12 +66,22 @@
 
 		public string Error
 		{
-			get { return null; }
+			get { return this["ContactableUtilisateur"]; }
 		}
 
 		public string this[string columnName]
 		{
-			get { return null; }
+			get
+			{
+				// A contactable with reference Id 0 is identified by its label alone, so the label
+				// is required. A referenced entity is never reported.
+				if (columnName == "ContactableUtilisateur" && Contactable != null
+					&& IsContactUtilisateur && string.IsNullOrWhiteSpace(ContactableUtilisateur))
+				{
+					return "Le nom du contact est obligatoire.";
+				}
+				return null;
+			}
 		}
 
 		#endregion IDataErrorInfo
